The task reference type relies on numeric codes that only comments keep in step. The priority words LOW, MEDIUM and HIGH carry hand-written numbers that are cast straight to EStandardTask. If a number does not exist in that enum, parsing still reports success and hands back a standard task with a meaningless priority. The kind codes are likewise repeated as bare numbers in the table and in the parser. A priority code unknown to the enum should fail at once with an exception naming the word and the number, and each kind code should be stated once. References accepted today must parse as before.

Parse works in two steps that both run on plain numbers. It first turns the kind keyword into a code, with STANDARD_TASK as 0 and CUSTOM_TASK as 1, and then for the standard kind turns LOW, MEDIUM or HIGH into 2, 1 or 0. That second number is cast to int and then to EStandardTask, and the result goes into a TaskRefStandard. The comment in the constructor says the numbers must equal the values of the enum, and that comment is the only thing holding the two together.

The cause of the weakness is that a C# cast from an integer to an enum never fails for lack of a matching member. Any number that fits is accepted, so a wrong entry in the table does not surface where it is wrong. Parse returns true, val holds a TaskRefStandard, and whoever reads the priority later gets a value that matches no case. That is worse than a rejected reference, because a rejection at least points at the place where the reference is handled.

As the table stands, STANDARD_TASK.LOW gives kind code 0, then priority code 2, and a TaskRefStandard around the enum value 2. The new lines give exactly the same, provided the enum defines 2, which the existing comment asserts and which I still want to confirm in the enum itself. Now suppose LOW carries 7 and the enum has no 7. The present lines accept the same text and return a TaskRefStandard around the undefined value 7. With the new lines the constructor throws an InvalidOperationException whose message names LOW and 7, so no such object can come out of Parse.

I put the check in the constructor and not in Parse. The table is fixed once it is filled, so one pass over it says everything there is to say, whatever text arrives later. A check in Parse would stay silent until someone happened to write the affected word, and returning false there would blame the author of the reference for a fault in our own table. An exception is right because a bad code is a programming error and nothing the input can cause.

The most attractive alternative is to fill the table from the enum members directly, so that no numbers are written at all. That would also rule out swapped codes. It depends on how the members are spelled, though, and these lines only tie the words to numbers, so I would be guessing at names. Looking the words up with Enum.Parse has the same dependency and merely moves the failure to run time. Checking the numbers needs nothing beyond the cast that is already made, so I prefer it, and I share that cast through ToStandardTask so the value checked is the value Parse produces.

The check has a limit that I want stated in the code. Enum.IsDefined tells me that a number belongs to the enum, not that it belongs to the right word. If LOW and HIGH trade their codes, both are still defined and the check passes. The constructor comment therefore keeps the rule that the numbers must equal the enum's values and says what the check cannot catch. I also do not reject two words that share one code, since an alias for a priority would be a legitimate entry.

The kind codes have the same trouble in a smaller form. The table says 0 and 1, and Parse compares against its own 0 and 1. Were only one side renumbered, a correct reference would miss its branch and be refused as if it were mistyped. Two private constants used on both sides make that drift impossible without any run-time check. They keep the values 0 and 1, and being compile-time constants they do not depend on the order in which static members are initialised.

There is one consequence for callers. The UpdateInTask option is defined with DTTaskRef.Instance, so a bad priority code would stop that definition from being set up, and through the shared instance the exception probably arrives wrapped in a TypeInitializationException. That is loud, but it happens on first use of the type instead of depending on a particular reference. With codes that the enum defines, nothing throws and the option receives the same instance type as before.

A test should pin the three priority words to the intended EStandardTask members by name, because that is the part the check cannot prove. It should also parse CUSTOM_TASK.HIGH and expect a TaskRefCustom holding HIGH, which shows that the kind decides the branch and not the word after the dot. Finally, STANDARD_TASK followed by a word outside the table should still return false with a null val.

@@ -1,8 +1,8 @@
 /*
  * Parses a task reference of the form kind keyword, a dot, then either a standard priority name or
  * a custom identifier, and yields a TaskRefStandard or TaskRefCustom object. The two lookup tables
- * are filled in the constructor and handed to the PH helpers by Parse, and one shared instance is
- * exposed through Instance.
+ * are filled in the constructor, which also checks the priority codes against EStandardTask, and are
+ * handed to the PH helpers by Parse. One shared instance is exposed through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,23 @@
     internal class DTTaskRef: IDefType
     {
         /// <summary>
-        /// Parse depends on these codes: 0 selects the standard branch, 1 the custom branch.
+        /// Code of the kind keyword that is followed by a standard priority name.
+        /// </summary>
+        private const long c_nStandardKind = 0L;
+
+        /// <summary>
+        /// Code of the kind keyword that is followed by a custom identifier.
+        /// </summary>
+        private const long c_nCustomKind = 1L;
+
+        /// <summary>
+        /// Maps each kind keyword to the code by which Parse selects its branch.
         /// </summary>
         private IDictionary<string, long> m_taskValues;
+
+        /// <summary>
+        /// Maps each priority name to the numeric value of its EStandardTask member.
+        /// </summary>
         private IDictionary<string, long> m_standardTasks;
 
 		/// <summary>
@@ -34,10 +48,11 @@
 
         public DTTaskRef()
         {
-            m_taskValues = TypeH.CreateDict(Fun.Pair("STANDARD_TASK", 0L), Fun.Pair("CUSTOM_TASK", 1L));
-            // Parse casts these numbers straight to EStandardTask, so they must equal that enum's
-            // values.
+            m_taskValues = TypeH.CreateDict(Fun.Pair("STANDARD_TASK", c_nStandardKind), Fun.Pair("CUSTOM_TASK", c_nCustomKind));
+            // Parse converts these numbers to EStandardTask, so they must equal that enum's values.
+            // The check below stops a number the enum lacks; it cannot notice two swapped numbers.
             m_standardTasks = TypeH.CreateDict(Fun.Pair ("LOW", 2L), Fun.Pair ("MEDIUM", 1L), Fun.Pair ("HIGH", 0L));
+            CheckStandardTasks(m_standardTasks);
         }
 
         public string DisplayName
@@ -46,6 +61,27 @@
             {
                 return Strings.MSpec_Type_TaskRef;
             }
+        }
+
+        /// <summary>
+        /// Throws if a priority name carries a code that is not a value of EStandardTask.
+        /// </summary>
+        private static void CheckStandardTasks(IDictionary<string, long> standardTasks)
+        {
+            foreach (KeyValuePair<string, long> pair in standardTasks)
+            {
+                if (! Enum.IsDefined(typeof(EStandardTask), ToStandardTask(pair.Value)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The task priority {0} has the code {1}, which is not a value of EStandardTask.",
+                        pair.Key, pair.Value));
+                }
+            }
+        }
+
+        private static EStandardTask ToStandardTask(long nCode)
+        {
+            return (EStandardTask)((int)nCode);
         }
 
         public bool Parse(IParserArgs args, out object val)
@@ -60,14 +96,14 @@
             long nStandardTask;
             // Both branches demand end of input after the name, so trailing text fails the parse;
             // a kind that does not match its following name falls through to the final false.
-            if (nTaskKind == 0 && PH.ParseEnum(args, m_standardTasks, out nStandardTask) && PH.ParseEOI(args))
+            if (nTaskKind == c_nStandardKind && PH.ParseEnum(args, m_standardTasks, out nStandardTask) && PH.ParseEOI(args))
             {
-                val = new TaskRefStandard((EStandardTask)((int)nStandardTask));
+                val = new TaskRefStandard(ToStandardTask(nStandardTask));
                 return true;
             }
 
             string stCustom;
-            if (nTaskKind == 1 && PH.ParseID(args, Strings.MSpec_Type_Id, out stCustom) && PH.ParseEOI(args))
+            if (nTaskKind == c_nCustomKind && PH.ParseID(args, Strings.MSpec_Type_Id, out stCustom) && PH.ParseEOI(args))
             {
                 val = new TaskRefCustom(stCustom);
                 return true;
